The price overlay draws seven stop levels, but its bar colours only reflect OST against Signal and close direction. A bar that closes beyond the farthest stop looks like any other. Make such bars stand out from the usual colours, with downward and upward breaks told apart, so a failed stop is visible at once. Existing levels, bands and bar series should keep their values and order.

The overlay computes stop levels and then never compares price with them. The header says the levels trail below highs while OST is at least 50 and above lows otherwise, and the bar colouring depends only on OST against Signal and on closeup or closeDn. So the one event a stop exists to flag, a close on the wrong side of it, has to be read off the chart by eye, through the filled bands. OST is a smoothed oscillator, so price can probably run through the stops before OST crosses 50 and the levels change sides. Those are the bars I want to mark.

I test against val7 because, by the way the levels are meant to be spaced, it is the farthest from price, so a close past it has passed the other six as well. Testing the nearest level would probably mark many ordinary pullbacks and drown the signal. The side matters too: with OST at 50 or more the break is CLOSE below val7, and under 50 it is CLOSE above val7. Keeping these as two series, breakDn and breakUp, lets each have its own fill, black and gold, under a shared black outline that the red and blue styles do not use. They follow the pattern AA1 already uses: IF with STOCK where the condition holds and double.NaN elsewhere.

Take OST at 60, Signal at 62, Val7 at 93, and a close of 92 after a close of 95. Today that is a down close below Signal, so it gets a red outline and nothing says the stops are gone. With the new series, breakDn holds the bar and it is drawn black. On the other side, with OST at 40, Signal at 38, Val7 at 97 and a close of 98 after 96, today's bar is blue with a white fill; breakUp then draws it gold with a black outline.

The comparisons are strict, so a close exactly at 93 in the first case is not a break. Every bar that closes beyond the level is marked, not only the first, because the stop stays broken until price returns or OST changes side. On early bars, where the long windows may not have filled, the outcome depends on how the library compares NaN values, which still has to be checked; I expect no mark there.

I leave the conditions of the AA series alone and put the two new series last in the returned array, so the existing seventeen entries keep their positions, though anything that walks the whole package meets two more. This relies on later entries being painted over earlier ones, which is probably so but worth confirming on a chart. The new series also get their text hidden, like the levels. A test should pin down both directions, the close equal to Val7, OST at exactly 50 counting as the upper side, and the unchanged order of the earlier entries.

@@ -4,8 +4,9 @@
  * to 100 oscillator with a 2-bar Signal line. A 20-bar mean and standard deviation of the two-bar
  * range set seven stop levels: while OST is at least 50 they trail below highs, and otherwise
  * above lows. Bands between adjacent levels are filled, and bars are colored by OST against Signal
- * and by close direction. OST and Signal are used only for these choices and are not in the
- * returned package.
+ * and by close direction. Bars that close beyond the farthest stop level are drawn over with a
+ * black outline, filled black for a break down while OST is at least 50 and gold for a break up
+ * otherwise. OST and Signal are used only for these choices and are not in the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -159,10 +160,20 @@
 			closeup.Name = "Closeup";
 			FormulaData closeDn = CLOSE < REF(CLOSE, 1);
 			closeDn.Name = "CloseDn";
+			// Val7 is the farthest stop from price, so a close beyond it has gone through all seven
+			// levels. With OST at 60 and Val7 at 93, a close of 92 is a break down and a close of
+			// 93 is not. With OST at 40 and Val7 at 97, a close of 98 is a break up. Every bar that
+			// closes beyond the level is kept, not only the first one.
+			FormulaData breakDn = IF(OST >= 50 & CLOSE < val7, STOCK, double.NaN);
+			breakDn.Name = "BreakDn";
+			breakDn.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+			FormulaData breakUp = IF(OST < 50 & CLOSE > val7, STOCK, double.NaN);
+			breakUp.Name = "BreakUp";
+			breakUp.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORBlack");
 			// Each AA keeps the bar only where its condition holds and is NaN elsewhere. The four
 			// conditions split the bars by OST against Signal and by close direction, so each bar
-			// takes one style: red outline below Signal, blue at or above it, white fill on up
-			// closes.
+			// takes one AA style: red outline below Signal, blue at or above it, white fill on up
+			// closes. breakDn and breakUp come last in the package, to be drawn over the AA bars.
 			FormulaData AA1 = IF(OST < Signal & closeup, STOCK, double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -186,7 +197,9 @@
 			SETTEXTVISIBLE(val3, false);
 			SETTEXTVISIBLE(val2, false);
 			SETTEXTVISIBLE(val1, false);
-			return new FormulaPackage(new FormulaData[] { val7, val6, val5, val4, val3, val2, val1, rgn1, rgn2, rgn3, rgn4, rgn5, rgn6, AA1, AA2, AA3, AA4 }, "");
+			SETTEXTVISIBLE(breakDn, false);
+			SETTEXTVISIBLE(breakUp, false);
+			return new FormulaPackage(new FormulaData[] { val7, val6, val5, val4, val3, val2, val1, rgn1, rgn2, rgn3, rgn4, rgn5, rgn6, AA1, AA2, AA3, AA4, breakDn, breakUp }, "");
 		}
 		public override string LongName { get { return "Plot on Price"; } }
 		public override string Description { get { return ""; } }
